After the server accepts a new password, the form says "Your password has been changed." before it even tries to store the new password's hash and encrypted copy in the database. If that second step fails, the user is told nothing, or gets a bare "Error Reading Old Password" right after the success message. Either way the POS keeps a stale stored password. The user should see success only when both steps have worked. If the stored copy could not be updated, the user should be told so clearly and be able to retry just that step.

Saving happens in two steps. `btnSave_Click` first calls `SqlConnection.ChangePassword` with the user's current password. If that produces no error text, it shows "Your password has been changed.", calls `UpdateCredentials`, sets `DialogResult.OK` and closes. `UpdateCredentials` then connects with the new password. It reads two locking parameters and a seed, decrypts the stored key, hashes and encrypts the new password, and runs `prism.dbo.SP_UpdateInfo`.

The trouble is the order of the messages and how failures surface. The success box appears before `UpdateCredentials` has done anything. Three failures inside it are reported: the pause value being -1, the seed being -1, and an empty encryption key. Each of those shows "Error Reading Old Password" under the caption "Password Change" and returns, so the user sees success followed by an error. Any exception, such as a failed `conn.Open`, an encryption failure or a failed stored procedure, goes only to the event log as "Password Change Error-Update: …". In that case the user sees only success. In every case the form then closes with OK. The server now holds the new password, but the POS's stored copy is stale, and nobody at the till knows why signing in may fail later.

Take a seed read that returns -1. Today the user sees "Your password has been changed.", then "Error Reading Old Password", and the dialog ends with OK. If instead the DSN cannot be opened with the new credentials, the user sees only the success message and the cause sits in the event log. Both cases should end with a clear statement that the server change happened but the stored copy did not.

I want `UpdateCredentials` to report its outcome instead of acting on it. It will return a bool, and on failure it will leave a short, user-facing reason in a new field `_updateError`. The three read checks stop showing their own message boxes. Each sets a reason based on the old "Error Reading Old Password" text and names what failed: the locking parameter, the seed or the encryption key. Then it returns false. The catch block keeps its existing event-log line unchanged, so the raw exception text still goes to the log. It also records which step was running and returns false. To know the step, I track a `strStage` string declared before the `try`: it is set to connecting first, then reading the locking parameters, then encrypting, then saving. The catch can then say, for example, "The update failed while connecting to the database." This follows the file's existing rule that raw server text goes to the log and friendlier text goes to the user.

The decision moves to a new helper, `FinishCredentialUpdate`, called from the success branch of `btnSave_Click`. It calls `UpdateCredentials`. On success it shows the same "Your password has been changed." text as today, so that message now appears only when it is fully true. On failure it shows a warning with Retry and Cancel buttons. The warning combines a new `_updateFailed` text, which explains that the server password has already changed, with the specific reason. Retry runs `UpdateCredentials` again. Cancel writes a warning to the event log with the user name and reason, then returns.

I considered letting the form stay open on failure so the user could press Save again. That does not work. Save always begins with `SqlConnection.ChangePassword` using the value in the current-password box, and the server no longer accepts that password. A second attempt would fail with "Login failed for user '…'" and show `_loginFailed`, which is misleading. Retrying only `UpdateCredentials` is the one repeat that makes sense. It depends only on `_newPassword`, `_userName` and `_DSN`, and none of those change between attempts.

For the same reason the dialog still ends with `DialogResult.OK` after any server-side success, whether or not the stored copy was written. The caller creates the form with server, DSN, user and message and presumably checks the dialog result. From its point of view the login's password really has changed, and returning Cancel would wrongly suggest it has not. So the caller sees the same result as today. Only what the user reads before the form closes is different. I will reword the comment above `DialogResult = DialogResult.OK` to say this explicitly.

Some comments become false and have to change. The one in the success branch currently describes showing the message and then calling `UpdateCredentials`. The one at the top of `UpdateCredentials` says exceptions are logged "rather than shown". The one above the encryption-key read says an empty value stops the update "with the same message as the other read failures". Each gets rewritten to match the new behaviour. The summary on `UpdateCredentials` gains a returns line.

A few edge cases. `_updateError` is cleared at the start of every `UpdateCredentials` call, so a reason from an earlier attempt cannot leak into a later message. The early `return false` statements sit inside the `using`, so the connection is still disposed on those paths. The final `return true` comes after the try/catch and is reached only when the stored procedure has run without throwing. Repeating the whole sequence on Retry should be harmless, because `SP_UpdateInfo` probably just overwrites the stored hash and encrypted password for the user. That still needs to be checked against the procedure. I keep the existing event-log source name "WinPrism/POS" for the new warning so it sits alongside the other entries this form writes.

`CheckComplexity` is still not called from anywhere, and it scans the confirmation box rather than the new-password box. That is a separate question about validating input before the server call and does not belong here, so I leave it alone. The validation order at the top of `btnSave_Click`, the mapping of server messages to `_complexity`, `_loginFailed`, `_recent` and `_unknown`, and the cancel button all stay as they are.

With the new code, the seed example goes like this. `GetSeedB` returns -1, `UpdateCredentials` sets "Error Reading Old Password (seed)." and returns false, and no success box appears. The user gets a warning explaining that the server password changed but the stored copy did not, followed by that reason. Pressing Cancel logs "Password Change Warning: stored credentials for <user> were not updated. Error Reading Old Password (seed)." and the form closes with OK. In the DSN case, `conn.Open` throws while `strStage` is still "connecting to the database". The raw exception goes to the log exactly as today, and the warning ends with "The update failed while connecting to the database." If a retry then succeeds, the user sees "Your password has been changed." once, and the form closes with OK.

A test should pin down these points. A clean run shows exactly one success message and returns OK. Each of the three read failures produces its own reason and no success message. An exception in each stage names that stage. Retry calls the update again and does not call `ChangePassword` again. Cancel still returns OK and writes one warning entry. A failed server call still never reaches `UpdateCredentials`.

@@ -44,6 +44,17 @@
         /** Given to user when don't know what is the issue */
         private string _unknown = "An unknown error has occured. If the problem persists please contact support.";
 
+        /** Given to user when the server accepted the new password but the copy kept in the database was not updated */
+        private string _updateFailed = "Your password has been changed on the server, but the stored copy used by the " +
+                                       "POS could not be updated. Choose Retry to try the update again, or Cancel to " +
+                                       "continue and contact support if signing in to the POS fails.";
+
+        /// <summary>
+        /// Reason for the last failed UpdateCredentials call, shown together with _updateFailed.
+        /// Cleared at the start of every UpdateCredentials call.
+        /// </summary>
+        private string _updateError = "";
+
         /** To write change password log into Windows Event Log */
         private WindowsEventLogger _logger = new WindowsEventLogger();
         #endregion
@@ -131,12 +142,13 @@
             // Success is inferred only from no error text being returned.
             if (String.IsNullOrEmpty(outputLine))
             {
-                // UpdateCredentials runs only after the server has accepted the change, because it
-                // connects with the new password.
-                MessageBox.Show("Your password has been changed.", _dlgName);
-                UpdateCredentials();
-                // Setting DialogResult to OK lets the caller of ShowDialog tell a completed change
-                // from a cancel.
+                // The stored copy is updated only after the server has accepted the change,
+                // because UpdateCredentials connects with the new password. The confirmation is
+                // shown only once that update has worked too.
+                FinishCredentialUpdate();
+                // The server holds the new password whatever the outcome of the update, so the
+                // result is always OK here; this lets the caller of ShowDialog tell a server-side
+                // change from a cancel.
                 DialogResult = DialogResult.OK;
                 Close();
             }
@@ -168,12 +180,45 @@
         }
 
         /// <summary>
+        /// Runs UpdateCredentials once the server has accepted the new password. When the update
+        /// fails the user is told that the server change has already happened and may retry the
+        /// update alone; the server change is not repeated, since the current password it needs
+        /// is no longer valid.
+        /// </summary>
+        private void FinishCredentialUpdate()
+        {
+            while (true)
+            {
+                if (UpdateCredentials())
+                {
+                    MessageBox.Show(this, "Your password has been changed.", _dlgName);
+                    return;
+                }
+
+                DialogResult answer = MessageBox.Show(this,
+                    _updateFailed + Environment.NewLine + Environment.NewLine + _updateError,
+                    _dlgName, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+                if (answer != DialogResult.Retry)
+                {
+                    // Recorded so support can tell why the POS may still hold the old password.
+                    _logger.LogEvent("WinPrism/POS", "Password Change Warning: stored credentials for " +
+                                     _userName + " were not updated. " + _updateError);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// To encrypt the new password and save it back to DB.
         /// </summary>
-        private void UpdateCredentials()
-        {
-            // Any exception here is logged to the event log rather than shown, and the server-side
-            // password change made earlier stays in place.
+        /// <returns>true when the stored copy was updated; otherwise false, with the reason in
+        /// _updateError</returns>
+        private bool UpdateCredentials()
+        {
+            // Exceptions here are still logged to the event log with their raw message; the user is
+            // only told which step failed. The server-side password change made earlier stays in place.
+            _updateError = "";
+            string strStage = "connecting to the database";
             try
             {
                 // reflect new password in db
@@ -182,6 +227,7 @@
                 using (SqlConnection conn = new SqlConnection(strConn))
                 {
                     conn.Open();
+                    strStage = "reading the locking parameters";
 
                     int nPauseAfter;
                     // If the parameter is not a number, TryParse leaves 0, so only a value of
@@ -190,26 +236,27 @@
                                             12026), out nPauseAfter);
                     if (nPauseAfter == -1)
                     {
-                        MessageBox.Show("Error Reading Old Password", "Password Change", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        return;
+                        _updateError = "Error Reading Old Password (locking parameter).";
+                        return false;
                     }
 
                     int nSeed = GlobalFunctions.GetSeedB(conn);
                     if (nSeed == -1)
                     {
-                        MessageBox.Show("Error Reading Old Password", "Password Change", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        return;
+                        _updateError = "Error Reading Old Password (seed).";
+                        return false;
                     }
 
                     // The stored encryption key is itself encrypted. An empty value stops the
-                    // update with the same message as the other read failures.
+                    // update with its own reason, like the other read failures.
                     strCryptKey = GlobalFunctions.GetLockingParam(conn,0, 2563, 12026);
                     if (String.IsNullOrEmpty(strCryptKey))
                     {
-                        MessageBox.Show("Error Reading Old Password", "Password Change", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        return;
+                        _updateError = "Error Reading Old Password (encryption key).";
+                        return false;
                     }
 
+                    strStage = "encrypting the new password";
                     AESRijndael aesr = new AESRijndael();
                     Decryptor63Wrapper decryptor = new Decryptor63Wrapper();
                     // Two AES passes run here. First, a key generated from the parsed parameter
@@ -234,6 +281,7 @@
                     string sha256Salted = hash.ComputeHash(_newPassword);
 
                     string strCryptPass = aesr.Encrypt(_newPassword);
+                    strStage = "saving the new password";
                     string strSqlInfo = "exec prism.dbo.SP_UpdateInfo @userName, @hash, @cryptPass";
                     using (SqlCommand cmd = new SqlCommand(strSqlInfo, conn))
                     {
@@ -248,7 +296,11 @@
             catch (Exception ex)
             {
                 _logger.LogEvent("WinPrism/POS", "Password Change Error-Update: " + ex.Message);
-            }
+                _updateError = "The update failed while " + strStage + ".";
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
